The save-location dialog can only be answered with the mouse. Its six tiles react to clicks alone, and Escape and Enter both cancel, so someone working from the keyboard can dismiss the dialog but never choose a destination. Make the tiles usable from the keyboard: arrow keys should move a visible highlight across the grid, stopping at its edges, Enter or Space should choose the highlighted tile just as a click does, and Tab should drop the highlight. With nothing highlighted, Enter must keep cancelling. Escape must always cancel, and mouse behaviour must not change.

Each tile is a picture box that carries its own three inline handlers. The click handler writes a literal key into SelectedLocation and sets DialogResult to OK, and the enter and leave handlers switch the form's cursor between the hand and the default. That click handler is the only route from a tile to a result. The comment in ProcessDialogKey says that Escape and Enter without modifiers both cancel, so the keyboard has ways out of the dialog but no way to answer it.

The gap is one of design rather than a slip in a single line. PictureBox is not a selectable control in Windows Forms, so it takes no focus and has no tab stop, and attaching key handlers to the tiles would achieve nothing. Keys reach the form through the dialog key route, which it already overrides, and that is the natural place for keyboard choice to live.

One alternative is to make the tiles focusable, either through a small PictureBox subclass with the selectable style switched on or by turning them into buttons. Tab would then work natively, but the control type would change, focus drawing would still have to be written, and the initial focus would need rethinking. Buttons would also look different from the present Fixed3D pictures. I prefer to keep the picture boxes and let the form remember which tile is highlighted.

For that the form needs the tiles as an ordered collection. The six sets of handlers differ only in the control and the key, so adding keyboard behaviour to each copy would mean six more repetitions. I put the shared behaviour into RegisterTile, which stores the key in the tile's Tag, attaches the mouse handlers and the painting, and adds the tile to the list. Each tile block then shrinks to one call that states its key.

A click and a key press must give the same result, so both go through PickTile. It reads the key from Tag, stores it in SelectedLocation and sets DialogResult to OK, which is exactly what the inline click handlers do now. The keys remain the same six strings, because whoever opens the dialog probably compares against them.

The arrow keys need to know the shape of the grid. The locations put the tiles in two columns, at x 15 and 255, and three rows, at y 50, 150 and 250, and the blocks already stand in reading order. An index into the list plus a column count of two is therefore enough: the column is the remainder and the row is the quotient. RegisterTile's comment has to say that order matters, since a tile registered out of turn would make the arrows jump.

Edges deserve care. Working on the bare index would let Right from index 1, at the end of the top row, slide to index 2 at the start of the next. MoveHighlight works out column and row separately and ignores a step that leaves the grid, so Right at index 1 gives column 2 and nothing moves. The check of the resulting index against the list's count covers the bottom edge, and would also cope with a last row that is not full.

At opening nothing is highlighted. I keep it that way on purpose: if the first tile started out highlighted, a user who presses Enter to back out, as works today, would suddenly choose a destination. The first arrow press, whichever direction it is, highlights the first tile, and only after that does Enter take on its new meaning.

Take a user who presses Down, Down, Down, Right and then Enter. Under the present lines no tile responds to the arrows, Enter cancels and SelectedLocation is still empty. Under the new lines the highlight goes to index 0, then 2, then 4, then 5, which is deviceIcon, and Enter leaves "device" in SelectedLocation with DialogResult set to OK. If the same user presses Enter straight away, ProcessTileKey returns false and the existing cancelling path runs, as it does now.

Space needs a decision as well. The Cancel button probably holds the focus all along, so Space after moving the highlight would press Cancel, a nasty surprise when a tile is clearly marked. While a tile is highlighted I treat Space like Enter. When none is, the key is passed on and the button sees it as before. Tab clears the highlight, which gives a way back to plain cancelling without leaving the dialog.

Escape needs no special case. ProcessTileKey does not claim it, so it falls through to the existing branch even while a tile is highlighted. Moving the highlight never writes to SelectedLocation, so cancelling midway still leaves it empty. The modifier test applies to the tile keys too, so Ctrl, Shift or Alt combinations are never taken as a choice.

The highlight has to be visible whatever the picture looks like. Changing BackColor might be hidden behind an opaque image, and changing BorderStyle offers only faint variants. Handling Paint on the tile and drawing a solid border in the system highlight colour over the image is reliable and follows the user's colour scheme. When the highlight changes I invalidate all tiles. With six small pictures that is cheap, and it is simpler than tracking the previous one.

Three comments become false and have to be mended: the file header, which says Enter closes without a choice, the summary on SelectedLocation, which speaks only of a tile click, and the remark in ProcessDialogKey that Escape and Enter both cancel. The public surface stays the same, since the new members are private and SelectedLocation keeps its name and type. The projects explorer has a private string that is also called SaveTo and uses it for a title, so it is not touched by this.

A test should drive the key handling and pin down the result pair. Enter on a fresh dialog gives Cancel and an empty location, the sequence above gives OK and "device", and Escape after an arrow press gives Cancel and an empty location. Right twice followed by Right again should still choose the second tile, which guards against wrapping between rows. Tab after an arrow press, followed by Enter, should cancel. Finally, a click on each tile should yield its present key, because all six now share one registration path.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size dialog of six clickable image tiles, each tagged with a location key. A click
- * stores that key in SelectedLocation and sets DialogResult to OK, while Cancel, Escape or Enter
- * close it without a choice. In publish mode a label above the tiles shows a success message.
+ * stores that key in SelectedLocation and sets DialogResult to OK, and so does Enter or Space on
+ * the tile highlighted with the arrow keys. Cancel, Escape, or Enter with no tile highlighted close
+ * it without a choice. In publish mode a label above the tiles shows a success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValdeTra.src.support.Tracking;
 
@@ -11,7 +13,13 @@
 {
     public class SaveTo : Form
     {
+        private const int NoTile = -1;
+        private const int TileColumns = 2;
+        private const int HighlightWidth = 3;
+
         private bool publishMode = false;
+        private readonly List<PictureBox> tiles = new List<PictureBox>();
+        private int highlightedTile = NoTile;
         private System.Windows.Forms.PictureBox dropboxIcon;
         private System.Windows.Forms.PictureBox googleDriveIcon;
         private System.Windows.Forms.PictureBox boxIcon;
@@ -28,7 +36,7 @@
         }
 
         /// <summary>
-        /// Stays empty when the dialog closes without a tile click.
+        /// Stays empty when the dialog closes without a tile being chosen by mouse or keyboard.
         /// </summary>
         public string SelectedLocation = "";
 
@@ -78,19 +86,7 @@
             dropboxIcon.Location = new System.Drawing.Point(15, 50);
             dropboxIcon.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             dropboxIcon.Name = "dropboxIcon";
-            dropboxIcon.MouseClick += (o, e) =>
-             {
-                 SelectedLocation = "dropbox";
-                 DialogResult = DialogResult.OK;
-             };
-            dropboxIcon.MouseEnter += (o, e) =>
-            {
-                this.Cursor = Cursors.Hand;
-            };
-            dropboxIcon.MouseLeave += (o, e) =>
-            {
-                this.Cursor = Cursors.Default;
-            };
+            RegisterTile(dropboxIcon, "dropbox");
             ((System.ComponentModel.ISupportInitialize)(dropboxIcon)).EndInit();
             // 
             // googleDriveIcon
@@ -104,19 +100,7 @@
             googleDriveIcon.Location = new System.Drawing.Point(255, 50);
             googleDriveIcon.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             googleDriveIcon.Name = "googleDriveIcon";
-            googleDriveIcon.MouseClick += (o, e) =>
-             {
-                 SelectedLocation = "googledrive";
-                 DialogResult = DialogResult.OK;
-             };
-            googleDriveIcon.MouseEnter += (o, e) =>
-            {
-                this.Cursor = Cursors.Hand;
-            };
-            googleDriveIcon.MouseLeave += (o, e) =>
-            {
-                this.Cursor = Cursors.Default;
-            };
+            RegisterTile(googleDriveIcon, "googledrive");
             ((System.ComponentModel.ISupportInitialize)(googleDriveIcon)).EndInit();
             // 
             // boxIcon
@@ -130,19 +114,7 @@
             boxIcon.Location = new System.Drawing.Point(15, 150);
             boxIcon.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             boxIcon.Name = "boxIcon";
-            boxIcon.MouseClick += (o, e) =>
-            {
-                SelectedLocation = "box";
-                DialogResult = DialogResult.OK;
-            };
-            boxIcon.MouseEnter += (o, e) =>
-            {
-                this.Cursor = Cursors.Hand;
-            };
-            boxIcon.MouseLeave += (o, e) =>
-            {
-                this.Cursor = Cursors.Default;
-            };
+            RegisterTile(boxIcon, "box");
             ((System.ComponentModel.ISupportInitialize)(boxIcon)).EndInit();
             // 
             // oneDriveIcon
@@ -156,19 +128,7 @@
             oneDriveIcon.Location = new System.Drawing.Point(255, 150);
             oneDriveIcon.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             oneDriveIcon.Name = "oneDriveIcon";
-            oneDriveIcon.MouseClick += (o, e) =>
-            {
-                SelectedLocation = "onedrive";
-                DialogResult = DialogResult.OK;
-            };
-            oneDriveIcon.MouseEnter += (o, e) =>
-            {
-                this.Cursor = Cursors.Hand;
-            };
-            oneDriveIcon.MouseLeave += (o, e) =>
-            {
-                this.Cursor = Cursors.Default;
-            };
+            RegisterTile(oneDriveIcon, "onedrive");
             ((System.ComponentModel.ISupportInitialize)(oneDriveIcon)).EndInit();
             // 
             // sharePointIcon
@@ -182,19 +142,7 @@
             sharePointIcon.Location = new System.Drawing.Point(15, 250);
             sharePointIcon.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             sharePointIcon.Name = "sharePointIcon";
-            sharePointIcon.MouseClick += (o, e) =>
-            {
-                SelectedLocation = "sharepoint";
-                DialogResult = DialogResult.OK;
-            };
-            sharePointIcon.MouseEnter += (o, e) =>
-            {
-                this.Cursor = Cursors.Hand;
-            };
-            sharePointIcon.MouseLeave += (o, e) =>
-            {
-                this.Cursor = Cursors.Default;
-            };
+            RegisterTile(sharePointIcon, "sharepoint");
             ((System.ComponentModel.ISupportInitialize)(sharePointIcon)).EndInit();
             // 
             // deviceIcon
@@ -208,19 +156,7 @@
             deviceIcon.Location = new System.Drawing.Point(255, 250);
             deviceIcon.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             deviceIcon.Name = "deviceIcon";
-            deviceIcon.MouseClick += (o, e) =>
-            {
-                SelectedLocation = "device";
-                DialogResult = DialogResult.OK;
-            };
-            deviceIcon.MouseEnter += (o, e) =>
-            {
-                this.Cursor = Cursors.Hand;
-            };
-            deviceIcon.MouseLeave += (o, e) =>
-            {
-                this.Cursor = Cursors.Default;
-            };
+            RegisterTile(deviceIcon, "device");
             ((System.ComponentModel.ISupportInitialize)(deviceIcon)).EndInit();
             // 
             // buttonCancel
@@ -264,12 +200,97 @@
         {
             this.Close();
         }
+
+        // Tiles must be registered in reading order, because the arrow keys derive a tile's row and
+        // column from its position in the list.
+        private void RegisterTile(PictureBox tile, string location)
+        {
+            tile.Tag = location;
+            tile.MouseClick += (o, e) => PickTile(tile);
+            tile.MouseEnter += (o, e) => this.Cursor = Cursors.Hand;
+            tile.MouseLeave += (o, e) => this.Cursor = Cursors.Default;
+            tile.Paint += Tile_Paint;
+            tiles.Add(tile);
+        }
+
+        private void PickTile(PictureBox tile)
+        {
+            SelectedLocation = (string)tile.Tag;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void Tile_Paint(object sender, PaintEventArgs e)
+        {
+            if (highlightedTile != NoTile && sender == tiles[highlightedTile])
+            {
+                System.Drawing.Color color = System.Drawing.SystemColors.Highlight;
+                ControlPaint.DrawBorder(e.Graphics, tiles[highlightedTile].ClientRectangle,
+                    color, HighlightWidth, ButtonBorderStyle.Solid,
+                    color, HighlightWidth, ButtonBorderStyle.Solid,
+                    color, HighlightWidth, ButtonBorderStyle.Solid,
+                    color, HighlightWidth, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void HighlightTile(int index)
+        {
+            highlightedTile = index;
+            tiles.ForEach(tile => tile.Invalidate());
+        }
+
+        private void MoveHighlight(int columnStep, int rowStep)
+        {
+            if (highlightedTile == NoTile)
+            {
+                HighlightTile(0);
+                return;
+            }
+
+            int column = highlightedTile % TileColumns + columnStep;
+            int row = highlightedTile / TileColumns + rowStep;
+            int index = row * TileColumns + column;
+            // A step off the grid is ignored, so the highlight never wraps to another row.
+            if (column >= 0 && column < TileColumns && row >= 0 && index < tiles.Count)
+            {
+                HighlightTile(index);
+            }
+        }
+
+        private bool ProcessTileKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: MoveHighlight(-1, 0); return true;
+                case Keys.Right: MoveHighlight(1, 0); return true;
+                case Keys.Up: MoveHighlight(0, -1); return true;
+                case Keys.Down: MoveHighlight(0, 1); return true;
+            }
+
+            if (highlightedTile == NoTile)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space: PickTile(tiles[highlightedTile]); return true;
+                case Keys.Tab: HighlightTile(NoTile); return true;
+            }
+            return false;
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if ((Control.ModifierKeys == 0) && ProcessTileKey(keyData))
+            {
+                return true;
+            }
+
             if ((Control.ModifierKeys == 0) && (keyData == Keys.Escape))
             {
-                // Escape and Enter without modifier keys both cancel, and returning true marks the
-                // key as handled.
+                // Without modifier keys Escape always cancels, and Enter does when no tile is
+                // highlighted. Returning true marks the key as handled.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
                 return true;
